Point calibration never uses more than two points: a third one throws away the first two and merely shifts the image to itself. Hand-picked points are never exact, so on a large image a small slip in either point cannot be evened out by adding more. While point mode stays on, every further point should improve the placement, taking all points into account. One- and two-point results must not change. Because a third point will no longer restart the calibration, the context menu should offer to remove the last point or to start over.

AddCalibrationPoint switches to point mode, and then, if CalibrationPoints already holds two or more entries, clears the list before adding the new one. So the calculation that follows never has more than two points to work from. The comment above the call says what that means: with one point the image only moves, and with two it is also rescaled. A third point therefore lands back in the first case.

That is a poor fit for georeferencing by hand. Each point pairs a pixel the user clicked with a coordinate the user supplied, and both carry some error. With two points the scale rests entirely on their difference, so a slip in either is stretched over the whole image. The natural remedy is to add more points, and today that remedy discards what has been gathered.

Let me take an image of 1000 by 500 pixels. Pixel (100,100) is set to GPS (10,50) and pixel (300,200) to (12,49). Those two agree with longitudes 9 to 19 and latitudes 46 to 51. Now the user adds pixel (900,400) at (18.4,47), which is 0.4 degrees of longitude too far east for that placement.

Under the present lines the list is cleared and the third point stands alone. The image only moves, keeping its span of 10 by 5, so longitudes become 9.4 to 19.4 and latitudes stay at 46 to 51. The third point is now matched exactly, and the first one sits at 10.4 instead of 10. The whole error has been pushed onto the points that were dropped.

What I want is a least-squares line per axis. The extent has no rotation, only a minimum and maximum for each direction, so longitude depends on the horizontal pixel fraction alone and latitude on the vertical one. Two independent straight-line fits are the complete answer for that model. A full affine fit would yield a rotation or skew that GeographicExtent, as it is filled here, has no place for.

With the same three points the horizontal fractions are 0.1, 0.3 and 0.9 and the longitudes 10, 12 and 18.4. The fitted span is about 10.54 and the left edge 8.9, so longitudes run from 8.9 to about 19.44. The three points then land at roughly 9.95, 12.06 and 18.38, all within about 0.06 degrees of what was entered. Latitude was consistent already, and the fit gives 46 to 51 again.

I put this in a new case of CalibrateCalculate for more than two points and leave the existing cases alone. It is tempting to run every count through one fit, since a single point has no spread and two points define the line. But a pair on the same pixel column with slightly different longitudes would be centred between them by a fit, and I do not want to alter two-point placements in a change that is about the third point. The price is one more branch.

The helper, FitAxis, takes a pixel fraction, a coordinate and the current span, and returns the span together with the coordinate at fraction zero. Pixel rows grow downward while latitude grows upward, so I pass one minus the row fraction for the vertical axis. Both axes then rise together, the starting value for latitude is the bottom edge, and a sensible slope is always positive.

Two situations have no usable slope. If all points share a column or a row, nothing can be learned about the scale on that axis, and the current span should stay. I test this by comparing the largest and smallest fraction, not by asking whether the summed squares are zero: an average of equal fractional values can be off by a rounding bit, which would leave a tiny non-zero spread and a meaningless quotient. The other situation is points that contradict the direction of the axis, such as longitudes falling from left to right. That would give a negative or zero span and turn the extent inside out, so I keep the current span there too and only centre the image on the averages.

The clearing rule in AddCalibrationPoint cannot simply vanish. Leaving point mode does not necessarily empty the list, so a point added later, outside point mode, could be fitted together with a finished calibration. Today such a point starts over once two are stored. I keep precisely that: if the mode is not PointSelection and two or more points are held, they are dropped first. The check has to come before CalibrateMode is assigned, because afterwards it would always see point mode. A single leftover point still pairs with the next one, as it does now.

This relies on the calibrate popup not leaving point mode between two points. If it did, a third point would start over just as it does today, so nothing would get worse, but the improvement would not show. That still has to be checked in the popup's view model. Likewise, anything that reads CalibrationPoints and assumes at most two entries would need a look; the list was probably meant for the calculation, but it is public.

Once the third point stops restarting the calibration, a user who has clicked badly loses the accidental way out. ProvideMenuItems already builds a list from the plotter's items and adds a separator before the undo entries, so two calibration items fit in between, shown only while points are stored. Starting over clears the list and leaves the extent where it is, so the next point moves the image as a first point does. I considered the shared undo manager, but these lines only use it to ask for its state and its menu items, and I do not want to guess at how actions are registered with it.

Removing the last point recalculates from those that remain and points the plotter at the result, the same two steps that follow adding one. If none remain, the extent stays as it is. Going from two points back to one keeps the scale the pair produced, because a single point carries no scale of its own; the next second point sets it afresh. I guard the handler against an empty list, since the menu may have been built before the points were cleared by a mode switch.

A test should pin the three-point example with a small tolerance, and check that three consistent points reproduce the extent of the first two. It should cover three points on one column keeping the width, and three with reversed longitudes never giving a maximum below the minimum. Removing the third point should bring back the two-point extent. Adding a point after leaving point mode with two stored should leave exactly one in the list, and the menu should carry the calibration items only while points exist.

@@ -3,11 +3,13 @@
  * constructor builds a layer stack with an extent layer and a waypoint layer, and hooks the
  * plotter's pin-drop and calibrate events. It also forwards the model's Name, Extent and Opacity
  * changes. AddCalibrationPoint passes the collected points to CalibrateCalculate, which writes a
- * new geographic extent to the model; the plotter is then asked to show that extent. CalibrateMode
+ * new geographic extent to the model, fitted to all points once there are more than two; the
+ * plotter is then asked to show that extent. The context menu can take points back. CalibrateMode
  * is the one state behind the two boolean mode flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -179,22 +181,42 @@
 
         public void AddCalibrationPoint(CalibrationPoint p)
         {
+            // Two or more points left over from a calibration whose point mode has ended are
+            // dropped, so the new point starts over. While point mode is on, all points are kept.
+            if (CalibrateMode != CalibrationMode.PointSelection && CalibrationPoints.Count >= 2)
+            {
+                CalibrationPoints.Clear();
+            }
+
             // Adding a point always puts the view into point mode, even after drag mode.
             CalibrateMode = CalibrationMode.PointSelection;
-
-            // if 2 points already, clear and start over
-            if (CalibrationPoints.Count >= 2)
-            {
-                CalibrationPoints.Clear();
-            }
             CalibrationPoints.Add(p);
 
             // The extent is recalculated after every point; with one point the image only moves,
-            // and with two it is also rescaled.
+            // with two it is also rescaled, and with more it is fitted to all of them.
             CalibrateCalculate();
 
             // The plotter is then pointed at the extent just written to the model.
             VisualProvider.DesiredExtent = Extent;
+        }
+
+        /// <summary>
+        /// Takes back the newest point and places the image by the remaining ones. When none
+        /// remain, the extent stays as it is.
+        /// </summary>
+        private void RemoveLastCalibrationPoint()
+        {
+            if (CalibrationPoints.Count == 0)
+            {
+                return;
+            }
+            CalibrationPoints.RemoveAt(CalibrationPoints.Count - 1);
+
+            if (CalibrationPoints.Count > 0)
+            {
+                CalibrateCalculate();
+                VisualProvider.DesiredExtent = Extent;
+            }
         }
 
         void CalibrateCalculate()
@@ -271,7 +293,63 @@
                 }
                 applyExtent();
             }
-        }
+            else if (CalibrationPoints.Count > 2)
+            {
+                // Example: image 1000x500, pixels (100,100), (300,200) and (900,400) at GPS (10,50),
+                // (12,49) and (18.4,47): longitudes run 8.9 to about 19.44 and latitudes 46 to 51.
+                var spanX = FitAxis(p => p.PixelPosition.X / width, p => p.GPSPosition.X,
+                    Model.Extent.Width, out var west);
+
+                // Rows are measured from the bottom edge here, so that latitude grows with them.
+                var spanY = FitAxis(p => 1 - (p.PixelPosition.Y / height), p => p.GPSPosition.Y,
+                    Model.Extent.Height, out var south);
+
+                Model.Extent = new GeographicExtent()
+                {
+                    MinLongitude = west,
+                    MaxLongitude = west + spanX,
+                    MinLatitude = south,
+                    MaxLatitude = south + spanY
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fits a straight line (least squares) through all calibration points along one image axis.
+        /// Position is a fraction of the image size. Returns the span of the whole image; start is
+        /// the coordinate at position 0.
+        /// </summary>
+        private double FitAxis(Func<CalibrationPoint, double> position, Func<CalibrationPoint, double> coordinate, double currentSpan, out double start)
+        {
+            var meanPosition = CalibrationPoints.Average(position);
+            var meanCoordinate = CalibrationPoints.Average(coordinate);
+            var span = currentSpan;
+
+            // Points that all share one position say nothing about the scale. Comparing the extremes
+            // is exact, while the spread below may be slightly off zero through rounding.
+            if (CalibrationPoints.Max(position) > CalibrationPoints.Min(position))
+            {
+                double covariance = 0;
+                double spread = 0;
+                foreach (var p in CalibrationPoints)
+                {
+                    var offset = position(p) - meanPosition;
+                    covariance += offset * (coordinate(p) - meanCoordinate);
+                    spread += offset * offset;
+                }
+
+                // Points that run against the axis would turn the extent inside out; the current
+                // span is kept for them.
+                if (covariance > 0)
+                {
+                    span = covariance / spread;
+                }
+            }
+
+            start = meanCoordinate - (span * meanPosition);
+            return span;
+        }
+
         /// <summary>
         /// Name, Opacity and Extent read and write the model directly; their change notices come
         /// back through the model's PropertyChanged handler.
@@ -316,14 +394,28 @@
 
         public IEnumerable<object> ProvideMenuItems(System.Windows.Controls.ContextMenu c)
         {
-            // The plotter's own menu items come first; a separator and the undo/redo items follow
-            // only when the shared undo manager has something to undo or redo.
+            // The plotter's own menu items come first. The calibration items follow only while there
+            // are calibration points, and the undo/redo items only when the shared undo manager has
+            // something to undo or redo; each group starts with a separator.
             var items = new List<object>();
             foreach (var item in VisualProvider.ProvideMenuItems())
             {
                 items.Add(item);
             }
 
+            if (CalibrationPoints.Count > 0)
+            {
+                items.Add(new System.Windows.Controls.Separator());
+
+                var removeLast = new System.Windows.Controls.MenuItem() { Header = "Remove last calibration point" };
+                removeLast.Click += (o, e) => RemoveLastCalibrationPoint();
+                items.Add(removeLast);
+
+                var startOver = new System.Windows.Controls.MenuItem() { Header = "Start calibration over" };
+                startOver.Click += (o, e) => CalibrationPoints.Clear();
+                items.Add(startOver);
+            }
+
             if (WaypointLayerViewModel.GetUndoManager().CanRedo() || WaypointLayerViewModel.GetUndoManager().CanUndo())
             {
                 items.Add(new System.Windows.Controls.Separator());
